The empty-state hint can act as an Add trigger only through its AddClick event, so a view built on view models needs a code-behind handler just to forward the click. Let users of the control bind a command under the name AddCommand. Clicking the hint should run it when it can execute, and the hint should look clickable while one is bound. AddClick must keep working unchanged.

Today a click on the hint has one way out. Button_Click looks at addclick_subscribed and raises AddClick if it is set; otherwise the click is dropped. As the header comment says, that record comes from the AddClick accessors and also decides when the GridToClick cursor becomes a hand. A view that keeps its add action in a view model therefore has to attach an event handler whose only job is to call that action. The neighbouring settings, such as ArrowDownVisibility, are already dependency properties, so the action is the odd one out.

I add AddCommand as one more dependency property of type ICommand, registered in the same way but with a change callback. I could make the command set addclick_subscribed instead, but that flag means "a handler is attached". Mixing the two would raise AddClick with nobody subscribed through the accessor, and removing a handler would switch the command off. Keeping them as separate conditions in Button_Click avoids both. The event goes first and the command second, which is the order WPF's own buttons use for Click and Command.

With no handler attached and a command whose CanExecute(null) returns true, a click currently does nothing, because the flag is false. With the new lines the event is still not raised, but Execute(null) runs once. If a handler is attached and AddCommand is null, the click raises AddClick exactly as before and the command branch is skipped. If both are present, both run. If CanExecute(null) returns false, the command is left alone and only the event, if subscribed, fires.

The cursor needs care because a binding can deliver its value late or take it away again. The callback sets the hand when the new value is not null. When the value goes back to null it clears the cursor, but only if addclick_subscribed is false, so an attached handler keeps its hand. Clearing assumes the grid has no other cursor set locally in the XAML, which is probably so but worth checking. The callback also returns early if GridToClick does not exist yet. I let the hand follow the presence of a command rather than its CanExecute state; tracking that would mean subscribing to CanExecuteChanged and managing the lifetime of that subscription, which is more than this option needs. The command always receives null as its parameter, since the hint has no item of its own to pass.

The comments that describe the flag as the only gate for clicks and for the cursor stop being true, so they change too. Tests should pin down that a bound command runs once per click without any AddClick handler, that a refusing command is not executed, that the event precedes the command when both are used, and that resetting AddCommand to null removes the hand only when no handler is attached.

@@ -1,8 +1,8 @@
 /*
  * Shows a title, text and icon template supplied through dependency properties, and can act as an
  * Add trigger. The AddClick accessors record whether any handler is attached. Button_Click raises
- * the bubbling AddClick event only while that record is set. The same record decides when the
- * GridToClick cursor turns into a hand.
+ * the bubbling AddClick event only while that record is set, and runs AddCommand whenever one is
+ * set and can execute. Either of the two turns the GridToClick cursor into a hand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +44,30 @@
         {
             get => (Visibility)GetValue(ArrowDownVisibilityProperty);
             set => SetValue(ArrowDownVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command run by a click, independent of AddClick. It gets null as its parameter.
+        /// </summary>
+        public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register(nameof(AddCommand), typeof(System.Windows.Input.ICommand), typeof(HintWhenEmpty), new PropertyMetadata(null, OnAddCommandChanged));
+        public System.Windows.Input.ICommand AddCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(AddCommandProperty);
+            set => SetValue(AddCommandProperty, value);
+        }
+
+        private static void OnAddCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HintWhenEmpty hint = (HintWhenEmpty)d;
+            // GridToClick is null until InitializeComponent has run.
+            if (hint.GridToClick == null)
+                return;
+
+            // An attached AddClick handler keeps the hand even when the command goes away.
+            if (e.NewValue != null)
+                hint.GridToClick.Cursor = System.Windows.Input.Cursors.Hand;
+            else if (!hint.addclick_subscribed)
+                hint.GridToClick.ClearValue(FrameworkElement.CursorProperty);
         }
 
         /// <summary>
@@ -104,11 +128,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks are ignored while the flag is cleared.
+            // The event is skipped while the flag is cleared; the command does not depend on it.
             if (addclick_subscribed) //small trick if event used
             {
                 RaiseAddClickEvent();
             }
+
+            System.Windows.Input.ICommand command = AddCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
